A firework reads the time scale once, when it is launched, and only partly compensates for it. If the game slows down or speeds up while the firework is in the air or bursting, its pace changes on screen. The fuse always runs in scaled time, the default-height launch compensates its speed twice, and a launch while the game is paused yields infinite speeds. A firework should look the same at any time scale, including one that changes midway: flight, trail, fuse and burst should all keep real-time pace, pauses should still freeze it, and behaviour at normal speed should stay as it is.

A firework is decoration that is meant to play at a steady pace while the game's own time is stretched or squeezed. The present code tries for this by storing the inverse of Time.timeScale in timeScaling inside LaunchFirework and multiplying speeds by it. That holds only as long as the time scale stays what it was at launch, because the per-frame step reads the scale again only to test for a pause.

The per-frame step takes a scaled delta from Time.time and multiplies it by timeScaling, which turns it back into real seconds if the scale is unchanged. The fuse comparison, Time.time - m_launchStartTime < m_fuseTime, has no such factor. So the movement is in real seconds and the fuse is in scaled seconds, and the two disagree at every scale other than 1.

The launch overloads disagree as well. The parameterless one multiplies m_velocity by timeScaling, and the step multiplies by it again. The one taking _yPosition leaves the velocity alone, and a comment there even points out the difference. Apart from that factor and the height, the two bodies do the same work, so this is a case of two copies drifting apart.

Take a launch speed of 10 and a fuse of 1 at a time scale of 0.5, through the parameterless overload, leaving gravity aside. Today timeScaling is 2, the velocity starts at 20, the fuse lasts one scaled second, and the rocket covers 20 * 1 * 2 = 40 units over two real seconds. At a scale of 1 the same call covers 10 units in one second. With everything in real seconds, both cases cover 10 units in one second.

The paused launch is worse. With Time.timeScale at 0, 1.0f / Time.timeScale is float infinity, m_detonationStartLifetime becomes 0, and the trail's start speed is infinite. A zero velocity multiplied by infinity in the step is NaN, which would end up in transform.position. A launch during a pause should simply wait and then play normally.

The cleanest model is to give the firework one clock of its own, in real seconds without pauses. Each step converts the elapsed Time.time into that clock, adds it to m_flightTime, and uses the same delta for position, velocity and fuse. Then m_launchStartTime has no purpose left, and no other line of the flight needs to know about the time scale.

I could read an unscaled engine clock instead, but that clock runs on through a pause, so I would have to subtract pauses by hand. Time.time already stands still at a scale of zero, and m_lastUpdateTime already measures from the launch frame rather than from the frame before it. Keeping that base and dividing out the scale is the smaller step and keeps the freeze for free.

For particles, multiplying startSpeed only affects particles that are born later. Anything already in the air keeps the speed and lifetime it was emitted with, so a burst cannot follow a change of scale that way. Setting playbackSpeed on the particle system speeds up its whole simulation, including living particles and the emission rate. The start values can then be plain real-time ones: 0.1 for the trail and m_detonationStartSpeed for the burst.

At a constant scale the burst looks as it does now. At 0.5 the present lines give it a lifetime of 1 scaled second and double speed; afterwards it has a lifetime of 2, normal speed and a playback speed of 2, which is the same distance in the same real time. This relies on m_detonationStartLifetime being declared as 2.0, since the launch no longer assigns it, so I check that declaration. The trail does change: its lifetime of 5 and its emission rate run in scaled time today and will run in real time.

The frame in which the scale changes needs care. The delta of that frame may have been produced under the old scale or the new one, depending on whether another script changes it before or after this Update. If the scale drops from 1 to 0.25 and a delta of 0.02 still belongs to the old scale, multiplying by 4 gives a visible jump of 0.08 seconds. Using the smaller of the previous and the current inverse gives 0.02. At worst one frame moves slightly too little, which nobody will notice.

The same smaller factor goes to playbackSpeed for that frame, because the particle simulation is driven by the same frame delta. The next frame sees two equal inverses and settles on the new one. I set it on every step, after the burst as well, so a slow-motion change during the burst is followed too. This overrides any playback speed set on the prefab; it is probably the default of 1 there, but that still has to be checked.

For the pause, the inverse falls back to the last known timeScaling when the scale is zero, and the field starts at 1. A firework launched while paused therefore starts with finite values and adopts the real scale at its first running step. Launching keeps the order of setup and the public signatures. The parameterless overload becomes a call to the other with 20.0f, so its fixed height stays and its extra speed factor goes.

The known callers, the calendar event object and the fireworks helper, pass speed 0 and fuse 0 and launch at the y of their position. With a fuse of 0, m_flightTime < m_fuseTime is false at the first step, so the burst still comes at once at that spot, exactly as the old comparison gave. Any caller that tuned a fuse for slow motion would see it end sooner in real time, which is the wanted result, and the summary on SetLaunchParamaters should say that speed and fuse are in real time.

A test should launch with equal parameters at scales of 1 and 0.5 and compare height, distance and real time to the burst, through both overloads. Another should change the scale mid-flight and during the burst and check that no step is longer than the real time that passed. A third should launch at a scale of zero, resume, and find a finite position and a normal burst. At a constant scale of 1 every factor is 1, so the path should match the present one apart from float rounding in the summed flight time.

@@ -2,8 +2,9 @@
  * Simulates one map firework: CreateFirework spawns it from a prefab, SetLaunchParamaters stores
  * its settings, and a LaunchFirework call starts it. Update then moves it each frame until the
  * fuse time has passed, calls Detonate once to emit a coloured burst, and destroys the object when
- * the burst particles have died. Speeds are multiplied by the inverse of the time scale captured
- * at launch.
+ * the burst particles have died. Flight, fuse and particles all run in real seconds: every frame
+ * is multiplied by the inverse of the current time scale, so a firework looks the same when the
+ * game slows down or speeds up around it. It still freezes while the game is paused.
  */
 using UnityEngine;
 using GameCodeShared;
@@ -11,9 +12,10 @@
 public class MapFirework : MonoBehaviour {
 
 	/// <summary>
-	/// Inverse of Time.timeScale at launch; a time scale of 0.5 gives 2.
+	/// Inverse of the last running Time.timeScale; a time scale of 0.5 gives 2. Stays at 1 until
+	/// a running time scale has been seen.
 	/// </summary>
-	float timeScaling;
+	float timeScaling = 1.0f;
 	
 	public static GameObject CreateFirework()
 	{
@@ -31,7 +33,10 @@
 	ParticleSystem m_particleSystem;
 	Vector3 m_velocity;
 	Vector3 m_gravity;
-	float m_launchStartTime;
+	/// <summary>
+	/// Real seconds since launch, not counting pauses.
+	/// </summary>
+	float m_flightTime;
 	float m_lastUpdateTime;
 	bool m_hasBeenLaunched;
 	bool m_hasBeenDetonated;
@@ -66,26 +71,54 @@
 			return;
 		}
 		
-		if (Time.time - m_launchStartTime < m_fuseTime)
+		// Also runs after detonation, so that the burst follows the time scale too.
+		float deltaTime = AdvanceClock();
+
+		if (m_flightTime < m_fuseTime)
 		{
-			float deltaTime = Time.time - m_lastUpdateTime;
-
 			// Position moves with the old velocity first, then velocity loses 20 units per second
 			// along z.
-			transform.position += m_velocity * deltaTime * timeScaling;
-			m_velocity -= m_gravity * deltaTime * timeScaling;
+			transform.position += m_velocity * deltaTime;
+			m_velocity -= m_gravity * deltaTime;
 		}
 		else if (!m_hasBeenDetonated)
 		{
 			Detonate();
 		}
-		
-		// Updated on every launched frame, so deltaTime covers a single frame.
-		m_lastUpdateTime = Time.time;
 	}
 	
 	/// <summary>
-	/// Only stores the values; a later LaunchFirework call uses them.
+	/// Adds the time since the last call to the flight time, passes the current time scale on to
+	/// the particles and returns the elapsed real seconds.
+	/// </summary>
+	float AdvanceClock()
+	{
+		float currentTimeScaling = CurrentTimeScaling();
+
+		// In the frame where the time scale changes, the elapsed time may belong to the old or to
+		// the new scale. The smaller factor can only shorten that one step, never make it jump.
+		float stepScaling = Mathf.Min(timeScaling, currentTimeScaling);
+		float deltaTime = (Time.time - m_lastUpdateTime) * stepScaling;
+
+		particleSystem.playbackSpeed = stepScaling;
+		timeScaling = currentTimeScaling;
+		m_lastUpdateTime = Time.time;
+		m_flightTime += deltaTime;
+
+		return deltaTime;
+	}
+	
+	/// <summary>
+	/// Inverse of the current time scale, or the last known value while the game is paused.
+	/// </summary>
+	float CurrentTimeScaling()
+	{
+		return Time.timeScale > 0.0f ? 1.0f / Time.timeScale : timeScaling;
+	}
+	
+	/// <summary>
+	/// Only stores the values; a later LaunchFirework call uses them. Speed and fuse time are in
+	/// real seconds, whatever the time scale.
 	/// </summary>
 	public void SetLaunchParamaters(float _angle, float _speed, Vector3 _launchLocation, Color _color, float _fuseTime)
 	{
@@ -97,51 +130,34 @@
 		m_fuseTime = _fuseTime;
 	}
 	
+	/// <summary>
+	/// Launches from a height of 20, whatever the y of the launch location.
+	/// </summary>
 	public void LaunchFirework()
 	{
-        timeScaling = 1.0f / Time.timeScale;
-        m_detonationStartLifetime = 2.0f * Time.timeScale;
-
-		m_gravity = new Vector3(0.0f, 0.0f, 20.0f);
-		// Height is always 20, whatever the y of the launch location.
-		transform.position = new Vector3(m_startLocation.x, 20.0f, m_startLocation.z);
-		// The direction comes from the launch angle, and the speed is multiplied by timeScaling
-		// here.
-		m_velocity = new Vector3(0.0f, 0.0f, 1.0f).RotatedAroundY(Mathf.Deg2Rad * m_launchAngle) * m_launchSpeed * timeScaling;
-		
-		m_launchStartTime = Time.time;
-		m_lastUpdateTime = m_launchStartTime;
-		
-        // Trail phase: small, slow, white particles that loop until detonation.
-        particleSystem.enableEmission = true;
-		particleSystem.startLifetime = 5.0f;
-        particleSystem.startSize = 0.8f;
-        particleSystem.startSpeed = 0.1f * timeScaling;
-        particleSystem.startColor = Color.white;
-        particleSystem.loop = true;
-		particleSystem.Play();
-		
-		m_hasBeenLaunched = true;
+		LaunchFirework(20.0f);
 	}
 	
 	public void LaunchFirework(float _yPosition)
 	{
-        timeScaling = 1.0f / Time.timeScale;
-        m_detonationStartLifetime = 2.0f * Time.timeScale;
+		// A launch while paused keeps the last value; Update adopts the real one on resuming.
+		timeScaling = CurrentTimeScaling();
 
 		m_gravity = new Vector3(0.0f, 0.0f, 20.0f);
 		transform.position = new Vector3(m_startLocation.x, _yPosition, m_startLocation.z);
-		// Unlike the parameterless overload, the launch speed is not multiplied by timeScaling
-		// here.
+		// The direction comes from the launch angle. The speed is per real second, so the time
+		// scale plays no part here.
 		m_velocity = new Vector3(0.0f, 0.0f, 1.0f).RotatedAroundY(Mathf.Deg2Rad * m_launchAngle) * m_launchSpeed;
 		
-		m_launchStartTime = Time.time;
-		m_lastUpdateTime = m_launchStartTime;
+		m_flightTime = 0.0f;
+		m_lastUpdateTime = Time.time;
 		
+        // Trail phase: small, slow, white particles that loop until detonation.
+		particleSystem.playbackSpeed = timeScaling;
 		particleSystem.enableEmission = true;
 		particleSystem.startLifetime = 5.0f;
         particleSystem.startSize = 0.8f;
-        particleSystem.startSpeed = 0.1f * timeScaling;
+        particleSystem.startSpeed = 0.1f;
         particleSystem.startColor = Color.white;
         particleSystem.loop = true;
         particleSystem.Play();
@@ -155,7 +171,8 @@
         // become false so that Update can destroy the object.
         particleSystem.renderer.material = s_burstMaterial;
         particleSystem.startLifetime = m_detonationStartLifetime;
-        particleSystem.startSpeed = m_detonationStartSpeed * timeScaling;
+        // Lifetime and speed are in real seconds; playbackSpeed makes up for the time scale.
+        particleSystem.startSpeed = m_detonationStartSpeed;
 		particleSystem.startSize = 2.0f;
         particleSystem.startColor = m_mainColor;
         particleSystem.Emit(500);
